The merge dialog's window holds only the list of entries and the buttons, with no instruction beside them. Someone could take the selected entry for the one that disappears. Show a short, always visible explanation above the list, keeping the dialog's opening size.

The form adds only ucMerge in this layout code, next to the existing MainButtonBar, so at this level only the title, "Merge - Choose the Entry to Keep", explains what a selection means. In a merge that matters: the selected entry survives and the others are folded into it, and a user who reads the selection the other way round keeps the wrong value. The help service maps "MergeRecordsView" to a page on merging values in lists, but a user has to think of opening it first.

I put a plain Label on the form, above the list. A tooltip would be hidden until hovered over, and a message box would interrupt everyone who already knows the dialog. The merge control could carry the text itself, but it is probably laid out as a bare list, and the dialog is where the explanation belongs. I still have to check that it has no similar caption of its own, and that callers really do merge the remaining entries into the chosen one.

The room comes from the list, so ClientSize, MinimumSize and the button bar's location stay as they are. Today ucMerge starts at y 3 with height 283 and ends at 286. It will start at y 39 with height 247 and still end at 286, clear of the bar at 292. The label occupies y 6 to 36, enough for two lines of the usual small dialog font. If the client height grows from 324 to 424, the list goes to 383 today and to 347 afterwards, because it stays anchored on all four sides. The label is anchored top, left and right, so it widens with the dialog but keeps its height.

A label takes no focus, so tabbing still reaches the list and buttons only. The form's Name is untouched, and so is the help lookup if it goes by that. The layout summary quotes the old list size and has to follow. A check should open the dialog at its initial and minimum sizes and confirm that the whole text is readable and overlaps nothing, ideally at a higher display scaling too.

@@ -74,12 +74,13 @@
         }
 
         /// <summary>
-        /// The anchored merge control fills a 278x283 area above the button bar at y 292 and keeps
-        /// its margins as the dialog resizes.
+        /// The hint label sits at the top. Below it the anchored merge control fills a 278x247 area
+        /// above the button bar at y 292 and keeps its margins as the dialog resizes.
         /// </summary>
         private void InitializeComponent()
         {
             this.ucMerge = new prironor.Client.Common.UserControls.SystemLists.MergeRecordUserControl();
+            this.lblMergeHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -92,14 +93,25 @@
             this.ucMerge.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.ucMerge.Location = new System.Drawing.Point(2, 3);
+            this.ucMerge.Location = new System.Drawing.Point(2, 39);
             this.ucMerge.Name = "ucMerge";
-            this.ucMerge.Size = new System.Drawing.Size(278, 283);
+            this.ucMerge.Size = new System.Drawing.Size(278, 247);
             this.ucMerge.TabIndex = 1;
+            // 
+            // lblMergeHint
+            // 
+            this.lblMergeHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblMergeHint.Location = new System.Drawing.Point(5, 6);
+            this.lblMergeHint.Name = "lblMergeHint";
+            this.lblMergeHint.Size = new System.Drawing.Size(272, 30);
+            this.lblMergeHint.TabIndex = 2;
+            this.lblMergeHint.Text = "Choose the entry to keep. The other entries are merged into it.";
             // 
             // MergeRecordsView
             // 
             this.ClientSize = new System.Drawing.Size(284, 324);
+            this.Controls.Add(this.lblMergeHint);
             this.Controls.Add(this.ucMerge);
             this.MinimumSize = new System.Drawing.Size(292, 300);
             this.Name = "MergeRecordsView";
@@ -112,6 +124,7 @@
         }
 
         private prironor.Client.Common.UserControls.SystemLists.MergeRecordUserControl ucMerge;
+        private System.Windows.Forms.Label lblMergeHint;
 
         #endregion
     }
